The token conversion saves each row as soon as it is converted, and the migration is declared with TransactionBehavior.None. If one stored Value cannot be read, or one save fails, the rows before it stay in the new layout and the rest stay in the old one. A second run would then treat converted rows as old ones and could lose their settings. We want Token to end up either fully converted or untouched. When stored values cannot be read, the error should name the ID of every affected token, so an operator can fix them all before trying again.

Up reads the whole of Token into an array, then walks it. Each pass parses one Value with FromJson, builds a TokenContainer and immediately runs the update for that ID. Reading, converting and saving are interleaved per row, so the first row that fails to parse stops the loop after every earlier row has already been written.

That would be harmless if a transaction surrounded the loop, but the attribute says TransactionBehavior.None. With that setting the runner opens no transaction for this migration, so the tr handed to the callback is most likely null and each update commits on its own. The header comment speaks of the connection's transaction, which promises more than this setup gives.

A half-converted table is worse than a failed migration because the conversion is not safe to repeat. Take a row with GFShowID 7, GFShowIsGroup 1 and GFShowInners 1. The first conversion stores GFShows as 7 mapped to true. If the run then fails on a later row and is started again, the same row is parsed as TokenContainer_20171125. The new layout probably carries no GFShowID, so it reads as 0, the check for a value above 0 fails, and an empty GFShows overwrites the good one.

I could try to recognise rows that are already converted and skip them. That means guessing the layout from the JSON text, and the two containers probably share several fields, so the test would rest on how the serializer names and omits properties. Making the run all or nothing removes the mixed state instead of trying to detect it, and it needs no knowledge of the JSON.

Changing the attribute to the default behaviour is the other obvious route. I leave it alone, because None looks like a deliberate choice and it also governs how the runner treats the migration as a whole. Opening a transaction only around the saves is narrower. When the callback does receive a tr, I use that one and leave its commit to whoever opened it, since starting a second transaction on the same connection fails on many providers.

The work therefore splits into two phases. The loop only converts, and puts the resulting JSON back into the Value of the row object it came from. That needs no extra collection, because the array already holds every row, but the summary on DBToken_20191030 has to stop saying that the shape is used only for reading. After the loop, SaveAll issues the same update statement for each row, inside either the given transaction or one that Up opens and commits itself. If an update throws, the using block disposes the uncommitted transaction and the earlier updates go with it.

Converting first also makes a better error possible. With three tokens whose IDs are 1, 2 and 3, and broken JSON in 2 and 3, the present loop saves token 1, then throws the bare parser exception for token 2, which says nothing about the ID, and never reaches token 3. With the new lines the parse failures are collected, the loop carries on, and nothing is written. The final exception says that 2 of 3 rows cannot be read and lists IDs 2 and 3. The parser exceptions travel along as inner exceptions of an AggregateException, so the cause of each one is still available.

A Value that parses to nothing, such as the JSON text null, belongs in the same list. Today it would fail on the first property access with no hint of the row, so I turn it into an exception inside the same try. I catch only around the parsing. Any other failure while building the container is a fault in the conversion code and should surface directly; it still happens before the first save, so the table stays as it was. An empty Token table passes through both phases and commits an empty transaction, which is fine.

Two limits remain. The runner probably records the migration as applied after Up has finished, outside the transaction opened here, so a crash in that short gap could still lead to a repeat run. The initial select also runs before that transaction starts, so a token changed by a live application in between would be overwritten, as can already happen today because all rows are read up front. BeginTransaction further needs an open connection; the runner should provide one, but that has to be checked against the version in use.

A test should seed a good row followed by an unreadable one, run the migration, and assert that the good row's Value is unchanged and that the exception message contains the ID of the bad row. A second case with two bad rows pins down that both are named. A third should make an update fail partway and check that the earlier one is rolled back. The plain success case should confirm that the row with GFShowID 7 still ends up with 7 mapped to true, and one run with a supplied transaction should show that Up does not commit it.

@@ -1,27 +1,34 @@
 /*
  * Rewrites each Token row's JSON Value from the TokenContainer_20171125 layout to the
- * TokenContainer layout and saves it back by ID in the connection's transaction. Scalar fields are
+ * TokenContainer layout and saves it back by ID in a single transaction. Scalar fields are
  * copied across, integer icon and label flags become booleans, and the single element, filter and
  * show ids are folded into dictionaries that map an id to a group-with-inners flag.
+ * Every row is converted before the first one is saved, so Token ends up either wholly converted
+ * or untouched.
  */
 using DBLayer;
 using Dapper;
 using FluentMigrator;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace DBDomain.Migrate
 {
     /// <summary>
-    /// Row shape used only to read Token. It declares Value here, and the ID used by the update
-    /// comes from BaseUIDEntity.
+    /// Row shape used to read Token and to hold the converted Value until it is saved. It declares
+    /// Value here, and the ID used by the update comes from BaseUIDEntity.
     /// </summary>
     public class DBToken_20191030 : BaseUIDEntity
     {
         public String Value { get; set; }
     }
 
+    /// <summary>
+    /// The runner opens no transaction for this migration, so Up opens its own for the saves. A
+    /// repeated run over converted rows would lose data, so a partial save must never remain.
+    /// </summary>
     [Migration(201910300001, TransactionBehavior.None)]
     public class To_20191030_0001 : ForwardOnlyMigration
     {
@@ -30,10 +37,27 @@
             Execute.WithConnection((c, tr) =>
             {
                 var list = c.Query<DBToken_20191030>("select * from \"Token\"", transaction: tr).ToArray();
+
+                // Unreadable rows are collected, so that one run names all of them.
+                var failedIDs = new List<String>();
+                var failures = new List<Exception>();
+
                 for (var i = 0; i < list.Length; i++)
                 {
                     var item = list[i];
-                    var converted = item.Value.FromJson<TokenContainer_20171125>();
+                    TokenContainer_20171125 converted;
+                    try
+                    {
+                        converted = item.Value.FromJson<TokenContainer_20171125>();
+                        if (converted == null)
+                            throw new InvalidOperationException("Value holds no token container.");
+                    }
+                    catch (Exception e)
+                    {
+                        failedIDs.Add($"{item.ID}");
+                        failures.Add(e);
+                        continue;
+                    }
 
                     var value = new TokenContainer
                     {
@@ -84,10 +108,33 @@
                     if (converted.GFShowID > 0) ghs.Add(converted.GFShowID, converted.GFShowIsGroup > 0 && converted.GFShowInners > 0);
                     value.GFShows = ghs;
 
-                    // Only Value is replaced, with the whole container serialized by ToJson.
-                    c.Execute("update \"Token\" set \"Value\" = @Value where \"ID\" = @ID", new { item.ID, Value = value.ToJson() }, tr);
+                    // Only Value is replaced, with the whole container serialized by ToJson. It is
+                    // saved below, once every row has been converted.
+                    item.Value = value.ToJson();
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException($"Nothing was saved to Token: {failures.Count} of {list.Length} rows have a Value that cannot be read, ID: {String.Join(", ", failedIDs)}.", failures);
+
+                // A transaction that was passed in is committed by whoever opened it.
+                if (tr != null)
+                {
+                    SaveAll(c, tr, list);
+                    return;
+                }
+
+                using (var own = c.BeginTransaction())
+                {
+                    SaveAll(c, own, list);
+                    own.Commit();
                 }
             });
         }
+
+        private static void SaveAll(IDbConnection c, IDbTransaction tr, DBToken_20191030[] list)
+        {
+            foreach (var item in list)
+                c.Execute("update \"Token\" set \"Value\" = @Value where \"ID\" = @ID", new { item.ID, item.Value }, tr);
+        }
     }
 }
